Assigning a value to a display-only kind of WorkCoorMap, such as Position or CurrentWorkCoor, stores nothing, yet it still marks the work coordinate for saving. A write that changes nothing should leave the Save flag alone; writes to G54 through G59 and the public offset must still store and flag as they do now.

The indexer is also hard to maintain. The six coordinate systems are spelled out separately for reading and writing, and the work coordinate and position rules sit deeply nested inside the getter. Make these easy to follow without changing any displayed value.

The setter has two parts that disagree. Its switch has cases for G54 through G59 and PublicOffsetEx only, so for CurrentWorkCoor, Position or SurplusDis it falls through without storing anything. The assignment of true to woorCoor.Save sits after the switch, though, so it runs for those kinds as well. The flag then says there is something to save when no offset has been touched.

Take a map built for Position and assign 12.5 to a valid index. Today no case matches, nothing is stored, and Save becomes true. Afterwards the same assignment still stores nothing, but Save keeps whatever value it had. For a G55 map, assigning 12.5 puts 12.5 into the OffsetEx entry of G55 for the mapped axis and sets Save to true, both today and afterwards.

The smallest sound cure is to let the switch itself decide. A default branch that returns means the line setting the flag can only be reached after a case has stored something. I prefer this to a separate test for storable kinds ahead of the switch, because such a test would be a second list that has to agree with the cases. If someone later makes another kind writable, adding its case is enough to get the flag too.

I do not make the setter silently set Save back to false for display-only kinds. An earlier offset write may have raised it for good reason, and clearing it would lose that. Leaving the flag untouched is the only neutral behaviour. I also do not throw: an assignment to Position is quietly ignored today, and a binding or an editor may probably make one without expecting an exception.

The second problem is repetition. Each of the six coordinate systems has its own case in the getter and another in the setter, and the twelve bodies differ only in the string used to look up woorCoor.Coors. A wrong string in one of them would read one system and write another, and nothing in the structure would prevent it. The enum members are already spelled exactly like the keys, so the name can come from the kind itself.

I compute that name once in the constructor, from type.ToString(), and keep it in a readonly field. Calling ToString on the enum at every access would also work, but the values are probably read often for display, and the kind never changes after construction. The price is that the names G54 through G59 in the enum now carry meaning: renaming one would break the lookup at run time instead of being harmless. The comment on the enum has to say so.

I keep the six case labels, stacked above a single body, instead of testing a numeric range of the enum. A range test would tie the code to declaration order, so a member inserted between G54 and G59 would be treated as a coordinate system by accident. The field also holds a string for kinds that have no coordinate system, such as Position, but only the stacked cases use it, so that string never reaches Coors.

The third problem is the getter's nesting. The work coordinate case mixes simulation, the RTCP coordinate, the ordinary coordinate, the spindle override and the angle wrapping, and the position case writes its wrapping step twice. I move each into a private method that takes the already mapped axis index. The remaining-distance case stays where it is, since neither the duplicated names nor these rules concern it.

For the work coordinate, the order of the rules matters. Outside simulation the coordinate comes from cutCoor when both Enable and RtcpOn are true, and otherwise from woorCoor.Current. Then a GenericServoSpindle whose MotionMode is not MotionTask replaces it with 0, and in simulation that override must not apply. I keep the source choice first and the override second, so the same members are still read in the same order. I read auto.IsSimulation once into a local, so the source and the override cannot see different answers within a single call.

One detail is easy to lose. When the override sets an angle spindle's work coordinate to 0, that 0 still goes through CycleAngle, whereas the position of an angle spindle in Speed mode is returned as a bare 0. The two differ if the axis's window does not contain 0. That may or may not be intended, but it affects a displayed value, so I preserve both paths and note the difference in a comment.

A simulated linear axis shows that the work coordinate reading holds. With SimuPosition 150 and a simulation offset of 100, the present branch computes 50 and skips the wrapping, because the type is neither Rotate nor AngleSpindle. The new method takes the same simulation branch, skips the override because simulation is on, and returns 50. For an orienting spindle outside simulation, MotionMode equals MotionTask, so the coordinate it read survives in both forms.

The position rules condense well. An axis that is neither Rotate nor AngleSpindle returns SimuPosition or Position depending on simulation. An angle spindle in Speed mode returns 0. Everything else returns NominalPosition through CycleAngle. A linear axis with Position 120 outside simulation gives 120 before and after. Rotary axes keep using NominalPosition even in simulation, as they do now; changing that would be a separate decision about what the screen shows. Both methods ask the same question about rotary and angle-spindle types, so I give it one small helper.

The constructor signature and the enum's members and order stay the same, so the maps built in AxisValueMap need no change. The offset maps there are created with a null auto, which makes it important that the G54 to G59 and PublicOffsetEx branches never touch auto; only the two extracted readers and the remaining-distance case use it. The descriptive comments saying that every in-range write sets Save become false and have to be corrected. It is still worth checking that no screen relies on writing to a display-only map just to trigger a save.

Tests should pin the flag first: with Save false, a write to each display-only kind leaves it false, and with Save already true, the same write leaves it true. Each of the six offset kinds should then write a distinct value and find it under its own name only, with Save true, and PublicOffsetEx needs the same check. For reading, the valuable cases are a non-orienting angle spindle in and out of simulation, an RTCP coordinate overridden by the spindle rule, and an angle spindle in Speed mode whose window excludes 0, since those are where reordering the rules would show.

@@ -3,9 +3,9 @@
  * value fixed by the DataType given at construction. Each display index is first translated
  * through AxisValueMap.MapIndex into an axis index. That axis index then selects the current work
  * coordinate, the axis position, the remaining distance to the end point, a G54–G59 offset or the
- * public offset. Only the offset kinds are stored on write, and any in-range write sets the work
- * coordinate's Save flag. Rotary and angle-spindle values pass through CycleAngle, which folds
- * them into the axis's one-turn window.
+ * public offset. Only the offset kinds are stored on write, and only a stored write sets the work
+ * coordinate's Save flag; writes to the display-only kinds have no effect. Rotary and
+ * angle-spindle values pass through CycleAngle, which folds them into the axis's one-turn window.
  */
 using System;
 using Obledex.Phoenix.Framework;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Picks which quantity the indexer returns; of these, only G54 through PublicOffsetEx are
-        /// written back by the setter.
+        /// written back by the setter. The members G54 to G59 must be spelled exactly like the keys
+        /// of WorkCoor.Coors, because the coordinate system is looked up by the member's name.
         /// </summary>
         public enum DataType
         {
@@ -42,6 +43,11 @@
         /// Fixed for the object's lifetime, so each kind of value needs its own WorkCoorMap.
         /// </summary>
         private readonly DataType Type;
+        /// <summary>
+        /// Name of the kind, used as the key into WorkCoor.Coors. It is meaningful only for G54 to
+        /// G59; the other kinds never use it.
+        /// </summary>
+        private readonly string coorName;
         private readonly WorkCoor woorCoor;
         private readonly Axes axes;
         private readonly Auto auto;
@@ -57,6 +63,7 @@
             this.woorCoor = workCoor;
             this.axes = axes;
             this.Type = type;
+            this.coorName = type.ToString();
             this.auto = auto;
             // Statistics, channel and cut coordinate are fetched once by path on channel 0; the as
             // cast leaves a field null if the returned object is not of the expected type.
@@ -81,64 +88,10 @@
                 switch (Type)
                 {
                     case DataType.CurrentWorkCoor:
-                        // In simulation the work position is the simulated machine position minus
-                        // the simulation offset, e.g. SimuPosition 150 minus offset 100 shows 50.
-                        if (auto.IsSimulation)
-                        {
-                            value = axes[mapIndex].SimuPosition - auto.Statistics.SimulationMachineCoorOffset[mapIndex];
-                        }
-                        else
-                        {
-                            //一排多孔电极选择RTCP功能后工作坐标系的显示
-                            if (cutCoor.Enable && cutCoor.RtcpOn)
-                            {
-                                value = cutCoor.WorkCoor[mapIndex];
-                            }
-                            else
-                            {
-                                value = woorCoor.Current.WorkCoor[mapIndex];
-                            }
-                            // This override applies only outside simulation and also replaces an
-                            // RTCP work coordinate.
-                            if (axes[mapIndex] is GenericServoSpindle && (axes[mapIndex] as GenericServoSpindle).MotionMode != MotionMode.MotionTask)
-                                //主轴非定向接口，实际工作位置显示为0
-                            {
-                                value = 0;
-                            }
-                        }
-                        // Wrapping runs after both the simulated and the real branch, so rotary
-                        // work coordinates always show inside the cycle window when it is on.
-                        if (axes[mapIndex].Type == AxisType.Rotate || axes[mapIndex].Type == AxisType.AngleSpindle)
-                        {
-                            value = CycleAngle(mapIndex, value);
-                        }
+                        value = ReadWorkCoor(mapIndex);
                         break;
                     case DataType.Position:
-                        if (axes[mapIndex].Type == AxisType.Rotate)
-                        {
-                            value = axes[mapIndex].NominalPosition;
-                            value = CycleAngle(mapIndex, value);
-                        }
-                        else if (axes[mapIndex].Type == AxisType.AngleSpindle)
-                        {
-                            // An angle spindle turning in speed mode has no meaningful angle, so
-                            // it shows 0 instead of its nominal position.
-                            if ((axes[mapIndex] as GenericServoSpindle).MotionMode == MotionMode.Speed)
-                            {
-                                value = 0;
-                            }
-                            else
-                            {
-                                value = axes[mapIndex].NominalPosition;
-                                value = CycleAngle(mapIndex, value);
-                            }
-                        }
-                        else
-                        {
-                            // Linear axes show the raw feedback position with no wrapping.
-                            value = auto.IsSimulation ? axes[mapIndex].SimuPosition : axes[mapIndex].Position;
-                        }
-
+                        value = ReadPosition(mapIndex);
                         break;
                     case DataType.SurplusDis://终点-反馈值
                         // Remaining distance shows only in Auto mode while the channel is neither
@@ -154,25 +107,15 @@
                             value = 0;
                         }
                         break;
-                    // Each G5x kind reads the OffsetEx entry of the named coordinate system for
-                    // the mapped axis.
+                    // Each G5x kind reads the OffsetEx entry of the coordinate system that shares
+                    // its name, for the mapped axis.
                     case DataType.G54:
-                        value = woorCoor.Coors["G54"].OffsetEx[mapIndex];
-                        break;
                     case DataType.G55:
-                        value = woorCoor.Coors["G55"].OffsetEx[mapIndex];
-                        break;
                     case DataType.G56:
-                        value = woorCoor.Coors["G56"].OffsetEx[mapIndex];
-                        break;
                     case DataType.G57:
-                        value = woorCoor.Coors["G57"].OffsetEx[mapIndex];
-                        break;
                     case DataType.G58:
-                        value = woorCoor.Coors["G58"].OffsetEx[mapIndex];
-                        break;
                     case DataType.G59:
-                        value = woorCoor.Coors["G59"].OffsetEx[mapIndex];
+                        value = woorCoor.Coors[coorName].OffsetEx[mapIndex];
                         break;
                     case DataType.PublicOffsetEx:
                         value = woorCoor.PublicOffsetEx[mapIndex];
@@ -193,33 +136,25 @@
                 }
                 int mapIndex = AxisValueMap.MapIndex[index];
 
-                // Kinds with no case here, such as Position, store nothing.
                 switch (Type)
                 {
                     case DataType.G54:
-                        woorCoor.Coors["G54"].OffsetEx[mapIndex] = value;
-                        break;
                     case DataType.G55:
-                        woorCoor.Coors["G55"].OffsetEx[mapIndex] = value;
-                        break;
                     case DataType.G56:
-                        woorCoor.Coors["G56"].OffsetEx[mapIndex] = value;
-                        break;
                     case DataType.G57:
-                        woorCoor.Coors["G57"].OffsetEx[mapIndex] = value;
-                        break;
                     case DataType.G58:
-                        woorCoor.Coors["G58"].OffsetEx[mapIndex] = value;
-                        break;
                     case DataType.G59:
-                        woorCoor.Coors["G59"].OffsetEx[mapIndex] = value;
+                        woorCoor.Coors[coorName].OffsetEx[mapIndex] = value;
                         break;
                     case DataType.PublicOffsetEx:
                         woorCoor.PublicOffsetEx[mapIndex] = value;
                         break;
-                }
-                // Marks the work coordinate for saving after every in-range write, including kinds
-                // the switch did not store.
+                    default:
+                        // Display-only kinds, such as Position, store nothing, so there is
+                        // nothing to save either.
+                        return;
+                }
+                // Reached only after an offset was stored.
                 woorCoor.Save = true;
             }
         }
@@ -256,5 +191,72 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// True for the axis types whose values are angles and pass through CycleAngle.
+        /// </summary>
+        private bool IsAngular(int mapIndex)
+        {
+            return axes[mapIndex].Type == AxisType.Rotate || axes[mapIndex].Type == AxisType.AngleSpindle;
+        }
+
+        /// <summary>
+        /// Current work coordinate of the mapped axis. Angular axes are wrapped last, whichever
+        /// source the value came from, so even the 0 of a non-orienting angle spindle is wrapped.
+        /// </summary>
+        private double ReadWorkCoor(int mapIndex)
+        {
+            bool simulation = auto.IsSimulation;
+            double value;
+            if (simulation)
+            {
+                // In simulation the work position is the simulated machine position minus the
+                // simulation offset, e.g. SimuPosition 150 minus offset 100 shows 50.
+                value = axes[mapIndex].SimuPosition - auto.Statistics.SimulationMachineCoorOffset[mapIndex];
+            }
+            else if (cutCoor.Enable && cutCoor.RtcpOn)
+            {
+                //一排多孔电极选择RTCP功能后工作坐标系的显示
+                value = cutCoor.WorkCoor[mapIndex];
+            }
+            else
+            {
+                value = woorCoor.Current.WorkCoor[mapIndex];
+            }
+
+            // This override applies only outside simulation and also replaces an RTCP work
+            // coordinate.
+            GenericServoSpindle spindle = axes[mapIndex] as GenericServoSpindle;
+            if (!simulation && spindle != null && spindle.MotionMode != MotionMode.MotionTask)
+            {
+                //主轴非定向接口，实际工作位置显示为0
+                value = 0;
+            }
+
+            return IsAngular(mapIndex) ? CycleAngle(mapIndex, value) : value;
+        }
+
+        /// <summary>
+        /// Position of the mapped axis: feedback for linear axes, wrapped nominal position for
+        /// angular ones.
+        /// </summary>
+        private double ReadPosition(int mapIndex)
+        {
+            if (!IsAngular(mapIndex))
+            {
+                // Linear axes show the raw feedback position with no wrapping.
+                return auto.IsSimulation ? axes[mapIndex].SimuPosition : axes[mapIndex].Position;
+            }
+
+            // An angle spindle turning in speed mode has no meaningful angle, so it shows a plain
+            // 0, without wrapping, instead of its nominal position.
+            if (axes[mapIndex].Type == AxisType.AngleSpindle &&
+                (axes[mapIndex] as GenericServoSpindle).MotionMode == MotionMode.Speed)
+            {
+                return 0;
+            }
+
+            return CycleAngle(mapIndex, axes[mapIndex].NominalPosition);
+        }
     }
 }
